Failures collected during authentication pile up until they are cleared, but nothing in them says which authentication method was being tried. After an automatic attempt and then a manual one, the screens can only show one undivided list. Failures to read or refresh a token also look exactly like any other server error. Each collected failure should know the method it belongs to, or that none had been chosen yet, and callers should be able to ask for one method's failures. Token read and refresh failures should be distinguishable, yet still count as server errors. Messages, order and log output must stay as they are.

The reporter keeps one list for everything that goes wrong. Its own comments say that errors accumulate across calls and that only ClearErrors removes entries, so by design the list can span more than one attempt. The single piece of context about an attempt is LastAuthenticationMethod, and that lives on the reporter, not on the entries. The moment a second method is set, the link between the earlier entries and the method that produced them is gone.

This is a real situation in the program. The enterprise service factory sets LastAuthenticationMethod to EnterpriseManual in one place and to EnterpriseAuto in another, and the settings export view model reads the Message of every entry in Errors and checks HasErrors. Whether one reporter really passes through both methods before a clear still has to be checked, but nothing in the reporter prevents it, and the accumulation rule invites it.

The second gap is the kind of failure. ParseTokenError and RefreshTokenError both store a plain EnterpriseServerError, the same type the EnterpriseServerError handler stores for text it is handed. The types exist so that callers can tell failures apart, yet for tokens the only difference left is the wording of a localized message, and code cannot sensibly branch on that.

Take an automatic attempt where refreshing the token throws with the message "timed out", followed by a manual attempt where the server text is "account locked". Today Errors holds two EnterpriseServerError objects and LastAuthenticationMethod reads EnterpriseManual, which is wrong for the first entry if anyone applies it to the list. With the new lines the first entry is a RefreshTokenError whose Method is EnterpriseAuto, the second is an EnterpriseServerError whose Method is EnterpriseManual, and asking GetErrors for EnterpriseManual returns only the second.

The method has to be captured at the moment of reporting, because that is the only time it is known to be right. So I put a Method property on AuthenticationServiceError and let each handler pass the current method when it constructs its error. A dictionary of lists keyed by method is the obvious alternative, but it would lose the overall reporting order that Errors gives now, or need a second structure to preserve it. Stamping each entry keeps one list and makes the per-method view a simple filter.

The awkward case is a failure reported before any method has been set. LastAuthenticationMethod is a plain auto-property, so until someone assigns it, it returns the default value of its type, and if that default happens to be a real method, stamping it would blame a method nobody tried. Decrypting stored credentials is probably such a case, since it can happen before a connection is chosen. I therefore keep a nullable _currentMethod behind the property. The getter still falls back to default(AuthenticationMethod), so readers of the property get what they get today, while the handlers read the field and can record null.

For example, if DecryptError is called on a fresh reporter, today the entry carries only its message, and LastAuthenticationMethod offers a default that cannot be told from a deliberate choice. Afterwards the property still returns that default, but the entry's Method is null. GetErrors leaves such an entry out for every method, because a null never equals a concrete value, and its comment says so. The entry remains in Errors, so nothing disappears for a caller that shows everything.

For the token failures I derive ParseTokenError and RefreshTokenError from EnterpriseServerError instead of from the abstract base. The existing comment promises that callers see token failures as server errors, and inheritance keeps that promise for type tests, pattern matches and OfType. Only code that compares the exact runtime type with EnterpriseServerError would notice a difference; that is probably nowhere, but it is worth a search. Naming the types after their handlers follows what EncryptError and DecryptError already do, and a method and a type sharing a name is no problem after the new keyword.

An enum of failure kinds on the base class would be another way to tell token failures apart, but it would duplicate what the class hierarchy already expresses for encryption, decryption and server failures. Two ways of asking the same question tend to drift apart, so I stay with types.

The constructors of the existing error classes are public, so I add the method as an optional trailing parameter with a null default. Any code that builds one of them from a message alone still compiles and gets an error with no method, which is the honest answer there. The two new types have no such callers, so they require the argument. The check for null or empty text stays first in the base constructor and throws before the entry reaches the list, just as now.

GetErrors returns a fresh list, whereas Errors hands out the live one. That suits a filtered result: a caller holding it does not see it change when another failure arrives. The filter preserves reporting order, because it walks the same list from front to back. The logging calls keep the same marker, text and arguments, and the messages are still built from the same templates. The header comment, which says the classes differ only by type, and the comment in ParseTokenError, which says the stored type is exactly EnterpriseServerError, both become untrue and need rewording.

A test should set EnterpriseAuto, report a refresh failure, set EnterpriseManual, report a server error, and check each entry's Method, that GetErrors returns one entry per method, and that Errors still holds both in order. It should pin that both token errors satisfy a type test for EnterpriseServerError while remaining distinct from each other. A third case should report a decryption failure on a fresh reporter and expect a null Method, an empty result from GetErrors for both methods, and an unchanged default from LastAuthenticationMethod.

@@ -3,8 +3,11 @@
  * builds a message, appends a typed error to an in-memory list, and writes the same text as an
  * error to the app events log under the authentication-service marker. Errors accumulate across
  * calls until ClearErrors empties the list, so Errors and HasErrors cover everything reported
- * since the last clear. The error classes differ only by type, which lets callers tell encryption,
- * decryption and server failures apart while sharing the base rule that Message is non-empty.
+ * since the last clear. Each error also records the authentication method that was current when it
+ * was reported, or none if no method had been set yet, so GetErrors can pick out the failures of
+ * one method. The error classes let callers tell encryption, decryption and server failures apart,
+ * with token read and token refresh failures as two kinds of server failure, while sharing the
+ * base rule that Message is non-empty.
  */
 using System.Collections.Generic;
 using TelreRex.Enterprise.SDK.API;
@@ -23,14 +26,32 @@
         /// </summary>
         private readonly List<AuthenticationServiceError> _errors = new List<AuthenticationServiceError>();
         private readonly IAppEventsLog _appEventsLog;
+        /// <summary>
+        /// Null until LastAuthenticationMethod is first set, which tells "no method yet" apart from
+        /// the default value the property returns in that case.
+        /// </summary>
+        private AuthenticationMethod? _currentMethod;
 
         public IReadOnlyList<AuthenticationServiceError> Errors => _errors;
         public bool HasErrors => _errors.Any();
-        public AuthenticationMethod LastAuthenticationMethod { get; set; }
+        public AuthenticationMethod LastAuthenticationMethod
+        {
+            get => _currentMethod ?? default(AuthenticationMethod);
+            set => _currentMethod = value;
+        }
 
         public AuthenticationServiceReporter(IAppEventsLog appEventsLog)
         {
             _appEventsLog = appEventsLog ?? throw new ArgumentNullException(nameof(appEventsLog));
+        }
+
+        /// <summary>
+        /// The errors since the last clear that were reported while the given method was current, in
+        /// the order they were reported. Errors reported before any method was set are left out.
+        /// </summary>
+        public IReadOnlyList<AuthenticationServiceError> GetErrors(AuthenticationMethod method)
+        {
+            return _errors.Where(x => x.Method == method).ToList();
         }
 
         public void EncryptError(Exception exception)
@@ -38,20 +59,20 @@
             // The localized text becomes both the stored error and the log line; the exception
             // itself reaches only the log.
             var error = Global.Language.EncryptError;
-            _errors.Add(new EncryptError(error));
+            _errors.Add(new EncryptError(error, _currentMethod));
             _appEventsLog.Error(_marker, error, exception: exception);
         }
 
         public void DecryptError(Exception exception)
         {
             var error = Global.Language.DecryptError;
-            _errors.Add(new DecryptError(error));
+            _errors.Add(new DecryptError(error, _currentMethod));
             _appEventsLog.Error(_marker, error, exception: exception);
         }
 
         public void EnterpriseServerError(string error)
         {
-            _errors.Add(new EnterpriseServerError(error));
+            _errors.Add(new EnterpriseServerError(error, _currentMethod));
             _appEventsLog.Error(_marker, error);
         }
 
@@ -62,18 +83,18 @@
 
         public void ParseTokenError(Exception exception)
         {
-            // Inserts the exception message into the localized template and stores the result as
-            // an EnterpriseServerError, the same type EnterpriseServerError(string) uses, so
-            // callers see token failures as server errors.
+            // Inserts the exception message into the localized template. The stored error is a
+            // kind of EnterpriseServerError, so callers that look for server errors still see
+            // token failures.
             var error = string.Format(Global.Language.EnterpriseError_ErrorReadAuthToken, exception.Message);
-            _errors.Add(new EnterpriseServerError(error));
+            _errors.Add(new ParseTokenError(error, _currentMethod));
             _appEventsLog.Error(_marker, error);
         }
 
         public void RefreshTokenError(Exception exception)
         {
             var error = string.Format(Global.Language.EnterpriseError_ErrorGetAuthToken, exception.Message);
-            _errors.Add(new EnterpriseServerError(error));
+            _errors.Add(new RefreshTokenError(error, _currentMethod));
             _appEventsLog.Error(_marker, error);
         }
     }
@@ -82,33 +103,59 @@
     {
         public string Message { get; }
 
-        protected AuthenticationServiceError(string message)
+        /// <summary>
+        /// The method that was current when the error was reported, or null if none had been set.
+        /// </summary>
+        public AuthenticationMethod? Method { get; }
+
+        protected AuthenticationServiceError(string message, AuthenticationMethod? method = null)
         {
             // Rejects null or empty text, so a reporter method whose message comes out empty
             // throws here, before the list is changed or anything is logged.
             if (string.IsNullOrEmpty(message)) throw new ArgumentException($"'{nameof(message)}' cannot be null or empty.", nameof(message));
 
             Message = message;
+            Method = method;
         }
     }
 
     public class EnterpriseServerError : AuthenticationServiceError
     {
-        public EnterpriseServerError(string message) : base(message)
+        public EnterpriseServerError(string message, AuthenticationMethod? method = null) : base(message, method)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A server failure where the authentication token could not be read.
+    /// </summary>
+    public class ParseTokenError : EnterpriseServerError
+    {
+        public ParseTokenError(string message, AuthenticationMethod? method) : base(message, method)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A server failure where the authentication token could not be refreshed.
+    /// </summary>
+    public class RefreshTokenError : EnterpriseServerError
+    {
+        public RefreshTokenError(string message, AuthenticationMethod? method) : base(message, method)
         {
         }
     }
 
     public class DecryptError : AuthenticationServiceError
     {
-        public DecryptError(string message) : base(message)
+        public DecryptError(string message, AuthenticationMethod? method = null) : base(message, method)
         {
         }
     }
 
     public class EncryptError : AuthenticationServiceError
     {
-        public EncryptError(string message) : base(message)
+        public EncryptError(string message, AuthenticationMethod? method = null) : base(message, method)
         {
         }
     }
